Every enemy of this type jumps with the same fixed numbers: it reacts to an obstacle within 2 units, pushes up with 200, and waits 3 seconds between jumps. Designers should be able to tune these per enemy in the Inspector, with today's values as the defaults.

Today the jump is set by three literals in two places. Update calls Jump when the horizontal gap between box (the nearest object tagged "888") and the enemy is under 2. Jump then applies transform.up * 200f as an impulse and schedules j1 after 3f, which clears jumped. Only the firing rate is already exposed through a private serialized field, rate. An enemy that is heavier, faster or meant to clear wider gaps cannot be tuned without a code change, and that change would affect every enemy of this class.

I will add three private [SerializeField] floats, written in the same style as rate: jumpDistance = 2F, jumpForce = 200F and jumpCooldown = 3F. They sit just above Jump because they only drive the jump. The Update check and the body of Jump read these fields instead of the literals. I am not making them public like speedE or stoppingDistance. Nothing else in the program needs to set them, and keeping them private with SerializeField follows the rate pattern, which was set up for the same kind of Inspector tuning. The comment in Jump that says "200" and "3 s" becomes false, so I will reword it to refer to the fields and their defaults.

Edge cases stay as they are. The comparison is still strict, so a gap of exactly jumpDistance does not jump. The jumped flag still limits jumping to once per cooldown. A cooldown of 0 makes Invoke run j1 on the next frame, which allows a jump almost every frame; that is the designer's choice. The defaults reproduce current behaviour exactly, so the world tests that build soldiers through Soldier(x) behave the same. A test should check that with default values a soldier 1.5 units from a "888" object jumps and one 2.5 units away does not.

Examples: with a box 1.5 units away, both the old and new code jump with impulse 200 and block further jumps for 3 s. With jumpDistance set to 3 and a box 2.5 units away, the old code never jumps but the new code does. With jumpForce set to 350, the same jump gets an impulse of 350 instead of 200.

@@ -107,7 +107,7 @@
         pointer.z = 0;
         pointer.y += 2;
         box = FindClosestEnemy().transform;
-        if (Mathf.Abs(box.transform.position.x - transform.position.x) < 2)
+        if (Mathf.Abs(box.transform.position.x - transform.position.x) < jumpDistance)
         {
             Jump();
         }
@@ -251,16 +251,25 @@
         return closest;
     }
 
+    // Horizontal reach to the nearest "888" object that triggers a jump, the upward impulse and
+    // the seconds before another jump is allowed; tunable per enemy in the Inspector.
+    [SerializeField]
+    private float jumpDistance = 2F;
+    [SerializeField]
+    private float jumpForce = 200F;
+    [SerializeField]
+    private float jumpCooldown = 3F;
+
     private void Jump()
     {
         if (!jumped)
         {
             audioSource.PlayOneShot(jumpenemy);
-            // An upward impulse of 200; j1 clears jumped after 3 s, so there is at most one jump
-            // every 3 s.
-            rigidbody1.AddForce(transform.up * 200f, ForceMode2D.Impulse);
+            // An upward impulse of jumpForce (200 by default); j1 clears jumped after jumpCooldown
+            // seconds (3 by default), so there is at most one jump per cooldown.
+            rigidbody1.AddForce(transform.up * jumpForce, ForceMode2D.Impulse);
             jumped = true;
-            Invoke("j1", 3f);
+            Invoke("j1", jumpCooldown);
         }
     }
     private void j1()
